The constructors of ProcessEventArgs each assign only some of the fields, and whatever they skip silently becomes 0. In some places -1 means "not set", in others an unassigned 0 stands in its place, and only scattered comments tell the two apart. Someone reading or adding a constructor has to work out what Row, Col and Shot end up as. Please make every constructor state the full set of values it produces, with the "not set" marker recognisable as such. Every public constructor must keep its signature and yield exactly the values it yields today.

ProcessEventArgs has four public constructors, and each writes its own selection of the readonly fields. The one taking a status, row and column sets _shot to -1. The status-only one sets _row and _shot to -1 and never touches _col. The row and shot one forces the status to measure and also skips _col. The error one writes only _errorMsg and _status, so all three numbers fall back to the default for int.

The trouble is that an omission carries meaning. A field set to -1 is visible in the constructor body, but a field that ends up 0 is visible only by its absence, and the reader has to compare the body with the field list to notice it. The comment "Col stays 0 here, not -1" exists because the code cannot say that by itself. The literal -1 is likewise explained in just one of the two constructors that use it.

These values matter to the receiving side. The form that handles the event only moves the current row when Row is at least 0, and for a locate report it compares Row and Col with 0 to recognise a corner. So -1 and 0 are not interchangeable, and I treat the present numbers as a contract, even where -1 would look more consistent than 0. Turning the stray zeros into -1 is tempting, but it would change what handlers read, and that is a separate decision.

The way I choose is one private constructor that takes all five values and is the only code that assigns the fields. Each public constructor delegates to it with an initializer and an empty body. Because the private one has no optional parts, a public constructor cannot forget a value: it has to write 0, null or the marker. The marker becomes a private constant, NotSet, equal to -1, so the intent is readable where it is used. Being a constant, it is legal inside a constructor initializer, where instance members are not.

I also consider leaving the bodies alone and just adding the missing assignments, such as a _col = 0 line. That would show the values, but it keeps four copies of the assignment list, and a future field could again be skipped in one of them without the compiler objecting. Field initializers that default everything to -1 are worse, since they would alter the results that are 0 now. Named arguments would make the initializers read a little better, but they need C# 4 and I have not confirmed the language level of the project, so I keep positional arguments in the order status, row, col, shot, error message.

Two examples show that the results hold. For new ProcessEventArgs(ProcessStatusEnum.idle), the present body gives _row -1, _shot -1, _col 0 by default and a null _errorMsg; the new initializer passes idle, NotSet, 0, NotSet and null, which gives the same five values. For new ProcessEventArgs(3, 7), the present body gives row 3, shot 7, status measure and column 0; the new one passes measure, 3, 0, 7 and null, again the same.

Overload resolution needs a quick thought, because the class gains a constructor. It takes five parameters while the public ones take one, two or three, so no existing call can bind to it, and being private it is out of reach for other classes anyway. The comment at the top says that each constructor fills a different subset of the fields, which stops being accurate, so I reword it to speak of the values the public constructors take and the rest being filled in with -1 or 0.

The main risk in this shape is swapping two of the three adjacent int arguments, which the compiler would accept. A test should therefore build one instance through each public constructor, with distinct numbers such as row 3 and column 5 or row 3 and shot 7, and check all five properties every time. The zeros deserve explicit checks: the column after the status-only and the row and shot constructors, and all three numbers after the error constructor.

@@ -1,8 +1,8 @@
 /*
- * Carries a progress or error report to handlers of ProcessEventHandler. Each constructor fills a
- * different subset of readonly fields, so the report never changes after creation. Values a
- * constructor leaves out read as -1 or as the default 0, so a reader must know which constructor
- * built the args before trusting Row, Col or Shot.
+ * Carries a progress or error report to handlers of ProcessEventHandler. Each public constructor
+ * takes a different subset of the values and fills in the rest with -1 or 0, so a reader must know
+ * which constructor built the args before trusting Row, Col or Shot. The fields are readonly, so
+ * the report never changes after creation.
  */
 using System;
 
@@ -36,6 +36,9 @@
             SAVE_DATA
         };
 
+        // Marks a row or shot that the report does not carry.
+        private const int NotSet = -1;
+
         readonly int _row;
         readonly int _col;
         readonly int _shot;
@@ -43,19 +46,14 @@
         readonly string _errorMsg;
        
         public ProcessEventArgs(ProcessStatusEnum status, int row, int col)
+            : this(status, row, col, NotSet, null)
         {
-            _status = status;
-            _row = row;
-            _col = col;
-            // -1 marks a value that is not set.
-            _shot = -1;
         }
 
+        // Col is 0 here, not NotSet.
         public ProcessEventArgs(ProcessStatusEnum status)
+            : this(status, NotSet, 0, NotSet, null)
         {
-            _status = status;
-            // Col stays 0 here, not -1.
-            _row = _shot = -1;
         }
 
         /// <summary>
@@ -63,19 +61,29 @@
         /// with a shot number.
         /// </summary>
         public ProcessEventArgs(int row, int shot)
+            : this(ProcessStatusEnum.measure, row, 0, shot, null)
         {
-            _row = row;
-            _shot = shot;
-            _status = ProcessStatusEnum.measure;
         }
 
         /// <summary>
         /// Row, column and shot all stay 0 for an error report.
         /// </summary>
         public ProcessEventArgs(string errorMsg)
+            : this(ProcessStatusEnum.error, 0, 0, 0, errorMsg)
         {
+        }
+
+        /// <summary>
+        /// The only place that assigns the fields. It takes every value, so each public constructor
+        /// has to state what it reports for the ones its caller does not pass.
+        /// </summary>
+        private ProcessEventArgs(ProcessStatusEnum status, int row, int col, int shot, string errorMsg)
+        {
+            _status = status;
+            _row = row;
+            _col = col;
+            _shot = shot;
             _errorMsg = errorMsg;
-            _status = ProcessStatusEnum.error;
         }
 
         public int Row
